Invincibility windows only come in whole seconds. A request that carries a duration in milliseconds is cut down to the second below, so 1500 ms grants only one second, and anything under 1000 ms is answered with success for a window of zero length. Please make the effect honour the requested duration to the millisecond and report that same duration back. A positive request shorter than one second should get a full second, so a success always means some real protection. Requests without a duration should keep the 30 second default, and whole-second requests should behave as they do now.

The effect receives request.duration in milliseconds but works in seconds. Execute starts from a local duration of 30, overwrites it with request.duration / 1000 when the request carries a positive value, and multiplies by 1000 again both for the TimedThread and for the TimedResponse. The integer division is where the precision goes: whatever lies past the last full second is dropped before either consumer sees it, and the later multiplication cannot bring it back.

For most values that is merely a shortened window. A request of 12999 ms becomes 12 and then 12000, so almost a second disappears. A request of 1500 ms becomes 1 and then 1000, which loses a third of what was asked for. The worse case is below a second. With 500 ms, the test for a positive duration passes, the division yields 0, and the 30 second default is overwritten with that 0. The timer is built with 0 ms and the response carries STATUS_SUCCESS with a duration of 0. The requester is told the effect worked, while the player has probably had no usable protection at all.

The units need not change on the way through. The request is in milliseconds, and the multiplications by 1000 show that both the timer and the response take milliseconds too. Seconds exist only inside this method, so I want to carry milliseconds from end to end and drop the round trip. One local, durationMs, then feeds both the TimedThread and the TimedResponse, which keeps the window that runs and the window that is reported identical by construction.

Precision alone does not settle the very short requests. If I passed every positive value through unchanged, a request of 1 ms would run a 1 ms window, which is as hollow as the zero-length one. Rejecting such requests with a failure is another possibility, but it would turn requests that are accepted today into refusals. Treating them as if no duration had been given would hand out 30 seconds to someone who asked for half of one. Raising them to one second is the mildest choice: it is the shortest non-zero window the present arithmetic can produce, and the response states the length actually granted, so nobody is misled about it.

I prefer to put the decision in a small private static method that takes the requested milliseconds and returns the granted ones, with the default and the minimum as named constants. Rounding to the nearest second inside the existing block would be shorter, but 1400 ms would still lose time and 400 ms would still end at zero. Rounding up would never shorten a window, yet it would stretch 12001 ms to 13 seconds, which is not what was asked for either. Exact values with a floor avoid both distortions.

With the new lines, 500 gives 1000 for both the timer and the response, where the present lines give 0. An input of 1500 gives 1500 instead of 1000, and 12999 stays 12999 instead of shrinking to 12000. Whole seconds are unaffected: 12000 is 12000 either way. A duration of 0 or a negative one still selects the default, which is 30000 ms before and after, because the method tests for zero or less first and applies the minimum only to positive values. That order matters, since a floor applied first would turn a missing duration into one second.

There is no new overflow risk. The value is no longer multiplied, only compared and passed on, so even a very large request fits the int it arrived in. I do not want to add an upper limit here, because today's code does not impose one and a long window is a legitimate request. The dead-player refusal just after the duration is computed does not depend on its value, so it keeps its place and its message.

One thing still has to be checked elsewhere: how TimedThread counts its time down. It takes milliseconds, so it probably copes with values that are not multiples of 1000, but if it ticks in coarser steps the real end of the window may land slightly off the requested one. That would be a matter of the timer's own resolution, and the value handed to it would still be the right one. The comments that describe truncation and the multiplication by 1000 become false with this change, so they have to be rewritten along with the code, and the class summary is a good place to state the rule for the window length.

A test should pin the mapping at its edges: 0 and a negative value give 30000, 1 and 999 give 1000, 1000 stays 1000, 1001 stays 1001 and 12999 stays 12999. It is also worth asserting that the duration in the successful response equals the one given to the timer, since that agreement is what lets the requester show a countdown that matches the game.

@@ -10,20 +10,25 @@
     /// <summary>
     /// Grants invincibility for a window tracked by the INVINCIBLE timer. PlayerHurtEffect refuses
     /// local hurts while it runs.
+    /// The window lasts as long as the request asks for, to the millisecond. A request without a
+    /// duration gets the default window, and a very short one is raised to the minimum, so that a
+    /// success always stands for a window the player can make use of.
     /// </summary>
     public class PlayerInvincibleEffect : BaseEffect
     {
+        // Length of the window when the request carries no duration of its own.
+        private const int DefaultDurationMs = 30 * 1000;
+
+        // Shortest window that is granted. Shorter requests are raised to this length.
+        private const int MinimumDurationMs = 1000;
+
         public PlayerInvincibleEffect(ControlClient client, CrowdRequest request) : base(client, request) { }
 
         public override CrowdResponse Execute()
         {
-            // The default is 30 s. request.duration is in milliseconds, truncated to whole
-            // seconds, so 12999 becomes 12.
-            int duration = 30;
-            if (request.duration > 0)
-            {
-                duration = request.duration / 1000;
-            }
+            // request.duration is in milliseconds and stays in milliseconds all the way through,
+            // so 12999 grants 12999 ms.
+            int durationMs = ResolveDurationMs(request.duration);
 
             if (TimedThread.isRunning(TimedType.KILL))
             {
@@ -76,13 +81,30 @@
             if (!success)
                 return new CrowdResponse(request.GetReqID(), Status.STATUS_FAILURE, "Cannot make player invincible when they are dead.");
 
-            // Background thread. The timer and the TimedResponse both use duration * 1000 ms.
-            var thread = new System.Threading.Thread(new TimedThread(request.GetReqID(), TimedType.INVINCIBLE, duration * 1000).Run)
+            // Background thread. The timer and the TimedResponse both use durationMs, so the
+            // length that is reported is the length that runs.
+            var thread = new System.Threading.Thread(new TimedThread(request.GetReqID(), TimedType.INVINCIBLE, durationMs).Run)
             {
                 IsBackground = true
             };
             thread.Start();
-            return new TimedResponse(request.GetReqID(), duration * 1000, Status.STATUS_SUCCESS);
+            return new TimedResponse(request.GetReqID(), durationMs, Status.STATUS_SUCCESS);
+        }
+
+        /// <summary>
+        /// Turns the requested duration into the length of the window to grant, both in
+        /// milliseconds. Zero or less means that the request names no duration.
+        /// </summary>
+        private static int ResolveDurationMs(int requestedMs)
+        {
+            // This has to come before the minimum, or a missing duration would be raised to
+            // one second instead of getting the default.
+            if (requestedMs <= 0)
+            {
+                return DefaultDurationMs;
+            }
+
+            return Math.Max(requestedMs, MinimumDurationMs);
         }
     }
 }
